Filter text that already starts with its own WHERE keyword cannot be converted in either direction. The conversion puts WHERE in front of whatever it receives, so "WHERE Age > 3" ends up with the keyword twice, fails to parse and yields null. People naturally copy a whole clause, keyword included. Such text should convert exactly as the bare condition does, whatever the keyword's casing and any blank space before it. The keyword with no condition after it should count as blank input: null, with no assertion logged. Text that converts today must keep its result.

Execute never hands the caller's text to the parser as it is. It wraps the text first: for SqlToDevExpress it puts "WHERE " in front, and for the other direction "SELECT * FROM table WHERE ". That is right for a bare condition, and the wrapper is needed because the grammars parse complete statements. The trouble is that the wrapper assumes the keyword is absent, and nothing checks that assumption.

Take "WHERE Age > 3" with SqlToDevExpress. The present source expression gives "WHERE WHERE Age > 3". In the other direction it gives "SELECT * FROM table WHERE WHERE Age > 3". Neither is a sensible statement, so the tree comes back without a root, "parse failure" is asserted and the caller gets null. The condition itself is perfectly good, and without its first word it would go through.

This is an input the method should expect. Its job is converting filter text, and a clause copied out of a query begins with WHERE more often than not, frequently on its own line or indented. Rejecting it with a bare "parse failure" tells the person nothing, because the doubled keyword exists only in the wrapped text and never in what they typed.

The obvious cure is to strip a leading WHERE before wrapping. I decide against doing that unconditionally. A field might be called Where, and whether either grammar accepts that word as an identifier is decided in the grammar classes, which I would have to check. If one of them does, "Where = 3" converts today, and stripping first would turn it into "= 3" and break it. Text that works now must not be put at risk for text that does not.

So the order is: wrap and parse the text exactly as given, and only when that gives no root look for a leading keyword, remove it and parse once more. Any input that yields a root today yields the same root from the same source string, and the second attempt is never reached. The new behaviour is confined to inputs that would otherwise end in the assertion, which is the safest place for it.

The cost is a second parse on a path that was going to fail anyway. Building the LanguageData is probably the expensive step, and it still happens once, since both attempts share one Parser. An Irony parser is made to be used for several texts in turn, so nothing needs rebuilding between the two attempts.

Following the example through the new lines: the first attempt parses "WHERE WHERE Age > 3" and finds no root. TryRemoveWhereKeyword then yields "Age > 3", and ParseCondition wraps that as "WHERE Age > 3". This is character for character the source that the bare input "Age > 3" produces, so everything after the parse sees the same tree and the result has to match. The same holds with the longer prefix in the other direction.

Recognising the keyword needs some care. The comparison ignores case, so "where" and "Where" count, and it is ordinal, so the current culture has no say. Leading white space, line breaks included, is trimmed before the comparison. The end of the text is left alone, because trailing blanks are already the parser's business today.

A prefix match alone would be wrong, though. A failing "Whereabouts =" starts with the same five letters, and cutting them off would leave "abouts =". A longer name in an otherwise malformed filter could even be shortened into something that parses and means another thing. I therefore look at the character right after the keyword and accept only white space, an opening parenthesis, an opening square bracket or a double quote. Those are the ways a condition can sensibly start directly behind the word. A letter, digit, underscore or dot means the word belongs to a name, and the text then ends in "parse failure" as it does now.

Then there is the keyword on its own, such as "WHERE" or "  where  ". Today it is wrapped like anything else and most likely fails with the assertion. An empty clause is really the same as no filter, and blank input already returns null without logging, so I treat it that way. This check also sits behind the first attempt, so if a grammar does read a lone Where as a field, that result survives. The length has to be compared before the following character is read, or the index would run past the end of the text.

Only one keyword is removed. "WHERE WHERE Age > 3" is a mistake in the text itself, not a side effect of the wrapping. The second attempt wraps "WHERE Age > 3", doubles the keyword again and fails, and the assertion is logged once, with the same wording as before. I see no reason to loop until the text happens to parse.

The test for a usable tree is now needed twice, so it moves into HasRoot with the same meaning: a null tree or a null root is a failure. The wrapping moves into ParseCondition so that both attempts are sure to use the same prefix, and the two prefixes are built from the same constant that the detection uses. Their text is unchanged. The catch around the whole conversion keeps covering the second parse, since that call stays inside the try block.

One case deserves a deliberate look: "WHERE (Age > 3)". If a grammar takes WHERE as an ordinary name, the doubled form could read as a function call and yield a root on the first attempt, and the text would go on converting as it does today. That depends on the grammars' reserved words and still has to be checked. I would rather find it through a test than guess, because stripping first would give up the guarantee for existing text.

Tests should compare results in pairs, in both directions: "Age > 3" against "WHERE Age > 3", against "where Age > 3", and against the same text after a line break and some indentation, plus the parenthesised form. They should also pin that "WHERE" alone returns null, that "Whereabouts = 'x'" gives what it gives today, and that the doubled keyword and a broken condition behind a single keyword both still return null. Where the log can be observed, the lone keyword should leave no assertion and the broken texts exactly one.

@@ -5,7 +5,8 @@
  * the parse tree and reads the result from that processor. CreateGrammar builds the SQL-side
  * grammar from the provider's string and date/time prefix-suffix pairs and the connection's quote
  * characters. CreateTransformer chooses the token replacer by direction and connection type.
- * Failures return null, most of them after logging an assertion.
+ * Input that does not parse as given is tried once more without its leading WHERE keyword, if it has
+ * one. Failures return null, most of them after logging an assertion.
  */
 namespace Seagull.Data.Configuration.DataAccess
 {
@@ -24,12 +25,23 @@
     /// <summary>   A database filter transformer. </summary>
     internal class DbFilterTransformer
     {
+        /// <summary>   The keyword that a copied filter clause may start with. </summary>
+        private const string WhereKeyword = "WHERE";
+
+        /// <summary>   The text that completes a condition for SqlToDevExpress. </summary>
+        private const string ClausePrefix = WhereKeyword + " ";
+
+        /// <summary>   The text that completes a condition for the other direction. </summary>
+        private const string StatementPrefix = "SELECT * FROM table " + ClausePrefix;
+
         /// <summary>   Identity of the log. </summary>
         private static Log _logger = new Log();
 
         /// <summary>   Executes the transformation. </summary>
         /// <param name="recordSet">    Set the record belongs to. </param>
-        /// <param name="input">        The input text. </param>
+        /// <param name="input">
+        ///     The input text: a condition, with or without the WHERE keyword in front of it.
+        /// </param>
         /// <param name="direction">    The direction. </param>
         /// <returns>   A string. </returns>
         public string Execute(RecordSetDescriptor recordSet, string input, TransformDirection direction)
@@ -43,7 +55,8 @@
             }
 
             // Blank or whitespace-only input yields null rather than an empty string, and nothing
-            // is logged.
+            // is logged. A WHERE keyword without a condition is treated the same way further down,
+            // once it is known that the text does not parse as it stands.
             if (string.IsNullOrWhiteSpace(input))
             {
                 return null;
@@ -62,15 +75,23 @@
                                                      : new DevExpressFilterGrammar();
 
                 var parser = new Parser(new LanguageData(grammar));
-                // The input is wrapped so it parses as a complete statement. For example, "Age >
-                // 3" becomes "WHERE Age > 3" for SqlToDevExpress, or "SELECT * FROM table WHERE
-                // Age > 3" otherwise.
-                string source = direction == TransformDirection.SqlToDevExpress
-                                    ? "WHERE " + input
-                                    : "SELECT * FROM table WHERE " + input;
-                var tree = parser.Parse(source);
+                // The text is tried exactly as given first, so that a filter which happens to
+                // start with a field named like the keyword is not cut short.
+                var tree = this.ParseCondition(parser, input, direction);
+                string condition;
+                if (!this.HasRoot(tree) && this.TryRemoveWhereKeyword(input, out condition))
+                {
+                    // The keyword alone carries no filter, just like blank input.
+                    if (condition.Length == 0)
+                    {
+                        return null;
+                    }
+
+                    tree = this.ParseCondition(parser, condition, direction);
+                }
+
                 // A null tree or a tree without a root counts as a parse failure.
-                if (tree == null || tree.Root == null)
+                if (!this.HasRoot(tree))
                 {
                     _logger.Assert("parse failure");
                     return null;
@@ -108,6 +129,69 @@
             }
 
             return null;
+        }
+
+        /// <summary>   Parses a condition as part of a complete statement. </summary>
+        /// <param name="parser">       The parser for the source grammar. </param>
+        /// <param name="condition">    The condition, without a WHERE keyword of its own. </param>
+        /// <param name="direction">    The direction. </param>
+        /// <returns>   The parse tree, which has no root when the text does not parse. </returns>
+        private ParseTree ParseCondition(Parser parser, string condition, TransformDirection direction)
+        {
+            // The condition is wrapped so it parses as a complete statement. For example, "Age >
+            // 3" becomes "WHERE Age > 3" for SqlToDevExpress, or "SELECT * FROM table WHERE
+            // Age > 3" otherwise.
+            string prefix = direction == TransformDirection.SqlToDevExpress
+                                ? ClausePrefix
+                                : StatementPrefix;
+            return parser.Parse(prefix + condition);
+        }
+
+        /// <summary>   Query if a parse produced a usable tree. </summary>
+        /// <param name="tree"> The parse tree, may be null. </param>
+        /// <returns>   True if the tree has a root, false if not. </returns>
+        private bool HasRoot(ParseTree tree)
+        {
+            return tree != null && tree.Root != null;
+        }
+
+        /// <summary>   Removes one leading WHERE keyword from the filter text. </summary>
+        /// <param name="input">        The filter text. </param>
+        /// <param name="condition">
+        ///     [out] The text behind the keyword, empty if there is none; null if the text does not
+        ///     start with the keyword.
+        /// </param>
+        /// <returns>   True if the keyword was found and removed, false if not. </returns>
+        private bool TryRemoveWhereKeyword(string input, out string condition)
+        {
+            condition = null;
+
+            // A copied clause often brings a line break or indentation along.
+            string text = input.TrimStart();
+            if (!text.StartsWith(WhereKeyword, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // A longer name such as "Whereabouts" only shares its first letters with the keyword
+            // and has to stay whole.
+            if (text.Length > WhereKeyword.Length && !this.CanFollowKeyword(text[WhereKeyword.Length]))
+            {
+                return false;
+            }
+
+            condition = text.Substring(WhereKeyword.Length).TrimStart();
+            return true;
+        }
+
+        /// <summary>   Query if a character can directly follow the WHERE keyword. </summary>
+        /// <param name="next"> The character behind the keyword. </param>
+        /// <returns>   True if the keyword ends before the character, false if not. </returns>
+        private bool CanFollowKeyword(char next)
+        {
+            // Besides white space, a group or a quoted name can start right behind the keyword, as
+            // in "WHERE(Age > 3)" or "WHERE[Age] > 3".
+            return char.IsWhiteSpace(next) || next == '(' || next == '[' || next == '"';
         }
 
         /// <summary>   Creates the transformer. </summary>
